The details panel lets people type over a tile's name and comments, but the only button it offers is Save. Someone who overwrites a comment by mistake has no way in the panel to get the earlier text back, and pressing Save makes the slip permanent. Please give the panel a way to drop unsaved edits and return both boxes to what was last shown or saved, writing nothing to the tile. It should be available only when there is something to drop, and never when no tile is shown. Saving must keep working as it does today.

The panel shows one tile at a time and has a single action. ShowDetails puts the tile's values in the boxes and sets saveButton.Enabled to true, Clear empties the boxes and sets it to false, and the save handler passes nameText.Text.Trim() to SetDisplayName and commentsText.Text to SetComments. Between showing and saving, the boxes are plain editable text, and nothing in the panel remembers what they held before the typing began.

That is the gap. Once somebody selects all of a comment and types over it, the old text exists only in the tile. The panel offers nothing that reads it back, so the person has to rely on the text box's own undo or get the tile shown again. On a patient's pictures and radiographs a lost comment matters, and Save is the one button at hand.

I want a second button, revertButton, which puts both boxes back and touches nothing else. It belongs in this control because the control owns the boxes. The forms only call ShowDetails, ShowAnimated, HideAnimated, Clear and Dispose, so with the whole feature private to the panel, both the assignment form and the patient form get it without any change of their own.

The obvious source for the old text is the bound tile: call ShowDetails(picture) again. I decide against that. It also reloads the date, and it relies on the tile's getters giving back exactly what the setters were handed, which probably holds but is for the tile to decide. To know whether there is anything to revert I would also have to compare box text with tile values, and a tile without a comment may well return null where the box reads as an empty string. That would count as an edit nobody made.

So I keep the box text itself. KeepShownText copies nameText.Text and commentsText.Text into keptName and keptComments, and it runs at the end of ShowDetails, at the end of Clear and after a save. Comparing a box with a string read from the same box leaves no room for a null or conversion mismatch, and reverting is just two assignments.

The button should be live only when it would do something. UpdateRevertButton enables it when a picture is bound and at least one box differs from its kept text. A TextChanged handler on both boxes keeps that current, and KeepShownText calls the same method, so there is a single rule. The explicit call matters: assigning a text box the text it already has raises no TextChanged, so events alone would miss some transitions.

Clear shows why. Suppose the tile has the name "Upper left" and no comment, and the user deletes the name. Both boxes are now empty and Revert is enabled, because "" differs from "Upper left". Clear then assigns empty strings to boxes that are already empty, and no event fires. Without the call at the end of Clear the button would stay enabled with no tile bound. With it, the kept strings become empty, the picture is null, and the button goes off.

A plain case: the tile is shown with the comment "before treatment" and the user changes it to "after". At present the box holds "after", the only button is Save, and pressing it sends "after" to SetComments. With the new code, keptComments is "before treatment" and Revert turns on at the first differing keystroke. Pressing it puts "before treatment" back in the box, the comparison becomes equal, the button turns off, and neither setter is called. Typing the old text back by hand turns it off as well.

Saving moves the point of return. If the user saves "after" and then types "after a week", Revert gives "after", not "before treatment". KeepShownText comes after both setters, so if either one throws, the kept text is untouched and Revert still leads back to the earlier state. The arguments and the order of the two setter calls stay as they are.

Trimming leaves one small oddity. If the name box holds "Molar " with a trailing space, Save stores "Molar" and the box keeps the space, as it does today. The kept name is then "Molar " too, so Revert is off straight after saving, which is what a user expects. A later revert brings back the space, and another save trims it again. I prefer this to rewriting the box during a save, since that would alter what people see when they press the button.

When another tile is shown while edits are pending, the boxes are overwritten as they are now and the kept text follows the new tile. Revert may flip on for an instant while the boxes are being filled, but the last call in ShowDetails settles it to off. I do not add a warning about unsaved edits here, because that changes how selection feels and is a separate decision. Beyond that, the constructor comment has to speak of both buttons, and the description at the top of the file should cover the new behaviour. The button is anchored bottom right so it follows the panel's height while it grows; I mean it to sit just above Save, and its position still has to be checked in the running form.

A test should pin down that Revert is off after construction, after ShowDetails and after Clear, including Clear with both boxes already emptied by hand. It should check that changing either box alone turns it on, that pressing it restores both boxes without calling SetDisplayName or SetComments, and that after a save it returns to the saved text. Showing a second tile with edits pending must leave the second tile's text as the one that Revert restores.

@@ -1,7 +1,9 @@
 /*
  * Shows one tile's name, date taken and comments, and on Save writes the edited name and comments
- * back through the tile's setters. ShowDetails binds a tile and enables Save. Clear unbinds it and
- * disables Save, so Save does nothing until a tile is shown. ShowAnimated collapses the panel and
+ * back through the tile's setters. Revert puts back the name and comments as they were when last
+ * shown or saved, and is enabled only while the boxes differ from that. ShowDetails binds a tile
+ * and enables Save. Clear unbinds it and disables both buttons, so Save does nothing until a tile
+ * is shown. ShowAnimated collapses the panel and
  * a timer grows it back 20 pixels every 15 ms. HideAnimated stops that timer and hides the panel
  * at once.
  */
@@ -26,9 +28,18 @@
         private Label commentsLabel;
         private TextBox commentsText;
         private Button saveButton;
+        private Button revertButton;
         private Timer showTimer;
 
         private PictureBoxEx picture;
+        /// <summary>
+        /// Text of the name box when the tile was last shown or saved; Revert puts it back.
+        /// </summary>
+        private string keptName = string.Empty;
+        /// <summary>
+        /// Text of the comments box when the tile was last shown or saved; Revert puts it back.
+        /// </summary>
+        private string keptComments = string.Empty;
         /// <summary>
         /// Target height for the grow animation, taken from Height on the first ShowAnimated call;
         /// zero means it has not been captured yet.
@@ -38,7 +49,10 @@
         public PictureDetailsEx()
         {
             InitializeComponent();
-            // Starts with no tile bound and Save disabled.
+            // Typing in either box can turn Revert on or off.
+            nameText.TextChanged += new EventHandler(detailText_TextChanged);
+            commentsText.TextChanged += new EventHandler(detailText_TextChanged);
+            // Starts with no tile bound and both buttons disabled.
             Clear();
         }
 
@@ -61,6 +75,7 @@
             this.commentsLabel = new System.Windows.Forms.Label();
             this.commentsText = new System.Windows.Forms.TextBox();
             this.saveButton = new System.Windows.Forms.Button();
+            this.revertButton = new System.Windows.Forms.Button();
             this.showTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -120,6 +135,17 @@
             this.saveButton.Text = "Запиши";
             this.saveButton.UseVisualStyleBackColor = true;
             this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+            // 
+            // revertButton
+            // 
+            this.revertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.revertButton.Location = new System.Drawing.Point(665, 72);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(75, 23);
+            this.revertButton.TabIndex = 3;
+            this.revertButton.Text = "Върни";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
             // 
             // showTimer
             // 
@@ -138,6 +164,7 @@
             this.Controls.Add(this.commentsLabel);
             this.Controls.Add(this.commentsText);
             this.Controls.Add(this.saveButton);
+            this.Controls.Add(this.revertButton);
             this.Name = "PictureDetailsEx";
             this.Size = new System.Drawing.Size(750, 133);
             this.ResumeLayout(false);
@@ -158,6 +185,7 @@
                 : string.Empty;
             commentsText.Text = picture.Comments;
             saveButton.Enabled = true;
+            KeepShownText();
         }
 
         /// <summary>
@@ -189,6 +217,8 @@
             dateText.Text = string.Empty;
             commentsText.Text = string.Empty;
             saveButton.Enabled = false;
+            // Needed even when the boxes were already empty, as no TextChanged is raised then.
+            KeepShownText();
         }
 
         private void showTimer_Tick(object sender, EventArgs e)
@@ -211,6 +241,39 @@
             // The name is trimmed, while the comments are stored exactly as typed.
             picture.SetDisplayName(nameText.Text.Trim());
             picture.SetComments(commentsText.Text);
+            // From here on Revert returns to what was just saved.
+            KeepShownText();
+        }
+
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            // Only the boxes change; nothing is written to the tile.
+            nameText.Text = keptName;
+            commentsText.Text = keptComments;
+        }
+
+        private void detailText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Takes the text now in the boxes as the state that Revert returns to.
+        /// </summary>
+        private void KeepShownText()
+        {
+            keptName = nameText.Text;
+            keptComments = commentsText.Text;
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Enables Revert only while a tile is shown and one of its boxes has an unsaved edit.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            revertButton.Enabled = picture != null
+                && (nameText.Text != keptName || commentsText.Text != keptComments);
         }
     }
 }
